The numeric helpers promise double versions of operations that Mathf offers only for floats, but the set is incomplete. There is a double maximum without a minimum, sign works only on ints, and rounding to an int only goes to the nearest. Clamping to 0..1 and interpolating between two values, forwards and inverse, are missing too. Code that holds doubles has to cast and lose precision, or repeat the arithmetic. Please fill these gaps under the names Mathf uses, with sign still treating zero as positive and an empty interval giving 0. Existing calls must behave as before.

The header comment says that this class includes double versions of operations Mathf offers only for floats, and several members keep that promise: Max, MoveTowards, Clamp and RoundToInt all take doubles. The set has holes, though. Max is followed directly by MoveTowards with no Min between them, Sign accepts only an int, and the double rounding goes only to the nearest integer. A caller with a double who needs one of the missing operations has two options, a cast or local arithmetic.

The cast is the more harmful option, because it gives wrong answers without any warning. With Sign, the most direct way to pass -0.5 today is to write an explicit cast to int. That cast truncates to 0, the test val < 0 fails, and the result is 1. With a double overload the same comparison sees -0.5 itself and returns -1. Casting to float and calling Mathf is less drastic but still lossy: 0.99999999 becomes exactly 1 as a float, so a floor taken after the cast gives 1, while a floor taken on the double gives 0.

Doubles do reach this class in practice. The furnace code passes (float)time * Furnace.HeatSpeed to MoveTowards, so its time value is probably a double that gets narrowed on the way in. I leave that call alone, since MoveTowards already accepts doubles and the cast is the caller's choice. It does suggest that time-based code is where progress fractions and interpolated values are wanted next, so I treat Lerp and InverseLerp as part of the same gap as Min and Sign.

I use the Mathf names, since anyone who knows the Unity API will look for those first, and the existing members already follow that pattern. For Sign I keep the return type int, as in the existing overload, although Mathf.Sign returns a float. Two overloads in one class that differ in result type would be more surprising than a difference from Mathf. Delegating to Math.Sign is not suitable, because it returns 0 for zero and throws an ArithmeticException for NaN, whereas the documented rule here is that zero counts as positive. Repeating the val < 0 test gives 1 for zero, for negative zero and for NaN.

Min should mirror Max. Max evaluates a <=b? b : a, so it returns b when the two are equal, and it returns a when either argument is NaN, because the comparison is false. If I write Min as b <= a ? b : a, it has the same two properties. The more obvious a <= b ? a : b would return b for a NaN argument, and the pair would then disagree about which argument survives. Math.Min is another candidate, but it always propagates NaN, which Max here does not do.

For Lerp, Mathf limits t to the range 0 to 1, and I keep that behaviour. The usual single formula a + (b - a) * t has a weakness at the far end: with a equal to 1e16 and b equal to 1, the difference rounds to -1e16, so t equal to 1 gives 0 instead of 1. Returning a for t <= 0 and b for t >= 1 before applying the formula makes both ends exact and does the limiting at the same time. This also fits MoveTowards, which returns target itself once it is within reach. A NaN t passes both tests and yields NaN, which I think is the honest result.

InverseLerp divides by b - a, so equal ends need a decision. Without a check, a value equal to both ends gives 0 / 0, which is NaN, and any other value gives an infinity that clamping turns into 0 or 1. Mathf returns 0 in this case, and I do the same with an explicit a == b test. Reversed ends need no special handling: for a 20, b 10 and value 15, the quotient is -5 / -10, which is 0.5, the same as for ends 10 and 20.

Clamp01 is a thin call to the double Clamp. The generic Clamp<T> is also applicable when a double is passed with integer literals, but C# prefers the non-generic method when the parameter types are identical, so the call resolves to the double version. InverseLerp then uses Clamp01 to limit its quotient, so the 0 and 1 bounds are not written twice.

FloorToInt and CeilToInt become extension methods on double, like RoundToInt, so that they read the same way at the call site. They go through Math.Floor and Math.Ceiling before the cast, because the cast alone truncates toward zero: -2.1 would become -2, while its floor is -3. Results outside the int range stay as undefined as they already are for RoundToInt, which casts in the same way. I see no reason to give only the new methods a different policy.

Compatibility mostly comes down to overload resolution. An int argument still binds to Sign(int), since an identity conversion beats a conversion to double. I add no overload of Clamp or MoveTowards, so calls such as MathfExt.Clamp(value, 0, item.maxDurability) in the item code keep the candidates they have now. The one risk is another extension method named FloorToInt or CeilToInt for double somewhere in the program, which would make instance-style calls ambiguous. That is unlikely, but a project-wide search should confirm it.

Tests should pin down the places where a plausible rewrite would go wrong. Sign needs -0.5, 0 and 0.5, expecting -1, 1 and 1. Lerp needs t below 0 and above 1, plus the 1e16 to 1 case at t equal to 1. InverseLerp needs equal ends, reversed ends and a value outside the interval. FloorToInt and CeilToInt need negative fractions as well as positive ones, and Min needs a NaN on each side next to the same check for Max. The header comment should also mention interpolation, because it lists what the class covers.

@@ -1,6 +1,6 @@
 /*
- * Numeric helpers for clamping, signs, rounding, stepping toward a target, range mapping and
- * swapping, including double versions of operations Mathf offers only for floats.
+ * Numeric helpers for clamping, signs, rounding, stepping toward a target, interpolation, range
+ * mapping and swapping, including double versions of operations Mathf offers only for floats.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
 	/// <summary>
 	/// Zero counts as positive and returns 1.
 	/// </summary>
+	public static int Sign (double val) {
+		// Fractions keep their sign: -0.5 gives -1. NaN is not below zero, so it gives 1.
+		if (val < 0) {
+			return -1;
+		} else {
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Zero counts as positive and returns 1.
+	/// </summary>
 	public static int Sign (int val) {
 		if (val < 0) {
 			return -1;
@@ -38,6 +50,11 @@
 		return a <=b? b : a;
 	}
 
+	public static double Min(double a, double b) {
+		// Returns b when the two are equal and a when either is NaN, the same as Max.
+		return b <= a ? b : a;
+	}
+
 	public static double MoveTowards(double current, double target, double maxDelta) {
 		if (Math.Abs(target - current ) <= maxDelta) {
 			return target;
@@ -48,6 +65,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Interpolates from a to b, with t limited to 0..1.
+	/// </summary>
+	public static double Lerp(double a, double b, double t) {
+		// The ends are returned as they are, so rounding in b - a cannot shift them.
+		if (t <= 0) {
+			return a;
+		} else if (t >= 1) {
+			return b;
+		} else {
+			return a + (b - a) * t;
+		}
+	}
+
+	/// <summary>
+	/// Position of value between a and b, limited to 0..1. Returns 0 when a and b are equal.
+	/// </summary>
+	public static double InverseLerp(double a, double b, double value) {
+		// Also works with a above b: 15 gives 0.5 both for 10, 20 and for 20, 10.
+		if (a == b) {
+			return 0;
+		} else {
+			return Clamp01((value - a) / (b - a));
+		}
+	}
+
 	public static double Clamp(double value, double min, double max) {
 		if (value < min) {
 			value = min;
@@ -55,6 +98,10 @@
 			value = max;
 		}
 		return value;
+	}
+
+	public static double Clamp01(double value) {
+		return Clamp(value, 0, 1);
 	}
 
 	public static T Clamp<T>(this T val, T min, T max) where T : IComparable<T> {
@@ -69,6 +116,16 @@
 	public static bool IsBetween<T>(this T item, T start, T end) {
 		return Comparer<T>.Default.Compare(item, start) >= 0
 			&& Comparer<T>.Default.Compare(item, end) <= 0;
+	}
+
+	public static int FloorToInt(this double d) {
+		// Rounds toward negative infinity: 2.9 gives 2, -2.1 gives -3.
+		return (int)Math.Floor(d);
+	}
+
+	public static int CeilToInt(this double d) {
+		// Rounds toward positive infinity: 2.1 gives 3, -2.9 gives -2.
+		return (int)Math.Ceiling(d);
 	}
 
 	public static int RoundToInt(this double d) {
